The confirm page for replacing an alevel repeats itself in its navigation code. The on-screen Back button and the hardware back button each assemble the same message by hand, and only a comment says that they must match. The add-tank handler also states its rule for meters without a current device twice, once to count them and once to collect them. Either pair can drift apart unnoticed. Each rule should be stated once, with no change for the operator or the step flow: same messages, same flags, same meter list, same logging.

The page offers two ways back, and both do the same work separately. BBack_Clicked creates an Intent, sets MoveAdditionalStep and MoveBack to true and sends it as GO_TO_START_STEP. OnBackButtonPressed repeats those statements in the same order. The only thing holding them together is a comment in the first handler saying that the flag pair is the same one the hardware back button sends. If someone adds a flag to one handler and misses the other, the two exits part ways and the compiler has nothing to say about it.

The add-tank handler has a smaller case of the same problem. Its condition counts the entries of opMeters whose CurrentDevice is null, and the branch below then runs FindAll with an identical predicate to build the list it sends. The threshold and the payload are meant to describe the same set of meters, yet the definition of that set is written out twice. Changing one lambda alone could let the check pass for one group while a different group goes into LIST_OP_METER_WITH_COUNT.

For the back path I want a small private method, SendMoveBackMessage, that builds the Intent with both flags and sends it. I considered having OnBackButtonPressed call BBack_Clicked directly, which is shorter, but it would feed a fabricated sender and event args into a click handler. It would also blur the logging: each handler writes its own EnterFunction and ExitFunction entries, and the logger probably records the calling member, though that needs checking. So the log calls stay in the two handlers and the shared method does no logging, which keeps the entries where they are now, around the send.

The return value of OnBackButtonPressed is a separate matter and stays in that override. Returning true consumes the press so that the platform does not pop the page, and that only makes sense for the hardware button. I also don't want to stretch the shared method into a general sender with flags as parameters. The two back exits have a real reason to be identical, whereas the other actions on the page carry different content, and a parameterised method would only move the flag choice back to the places that call it. A fresh Intent is still created on every call, so nothing carries over between presses.

For the meters, I filter once into a local, metersWithoutDevice, and let both the check and the AddValue call use it. With three meters of which two have no current device, the present condition counts 2, which is greater than 1, and FindAll then returns those two. Under the new lines FindAll returns the same two first, Count is 2, and that list is passed on. With three meters and one unassigned, the present count is 1 and the else branch runs; the new list has a Count of 1 and takes the same branch.

The null case needs care, because the present condition guards against opMeters being null before counting. The null-conditional call leaves metersWithoutDevice null in that situation, and the condition tests for that before reading Count, so a missing list still ends in the else branch. FindAll keeps the source order and returns a List of OpMeter exactly as before, so the value stored under the key has the same type and contents. The one internal difference is that a list is now also allocated when there are too few meters to send, which is negligible next to having a single predicate.

Two things follow from this. The Count call with a predicate was the LINQ extension; the new condition reads the list's own Count property, so the System.Linq import should no longer be needed, and a build will confirm that nothing else relies on it. The summary at the top of the file says that each button and the hardware back button builds its own Intent, which stops being accurate for the two back paths, so I reword it. Main.cs creates this page by passing an intent to the constructor, and that signature is not affected.

A test should pin down the messages rather than the structure. Both back paths should send GO_TO_START_STEP with MoveAdditionalStep and MoveBack set to true, exactly once per press, and the hardware path should still return true. For adding a tank, the useful cases are a null list, zero, one and two meters without a device, with assigned meters mixed in: only the last should carry the list, and it should hold just the unassigned meters in their original order.

@@ -2,14 +2,13 @@
  * Shows a choice to replace, add a tank or go back, and turns the operator's pick into a
  * navigation message for the step flow. The constructor resolves the location from the intent's
  * task, falling back to a separate location value, then loads that location's meters, hides the
- * add-tank button without the new-meters permission and sets translated texts. Each button, and
- * the hardware back button, builds a fresh Intent with navigation flags and sends it through
- * SendMessage as GO_TO_START_STEP. The meters loaded in the constructor are read only by the
- * add-tank handler.
+ * add-tank button without the new-meters permission and sets translated texts. Each action
+ * builds a fresh Intent with navigation flags and sends it through SendMessage as
+ * GO_TO_START_STEP; the Back button and the hardware back button share one method for that. The
+ * meters loaded in the constructor are read only by the add-tank handler.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -138,9 +137,10 @@
             // A list is passed only when more than one meter has no current device; for example,
             // three meters with two unassigned pass those two, while one or zero unassigned meters
             // removes the key instead.
-            if (opMeters != null && opMeters.Count(q => q.CurrentDevice == null) > 1)
-            {
-                intent.AddValue(FieldName.LIST_OP_METER_WITH_COUNT, opMeters.FindAll(q => q.CurrentDevice == null));
+            List<OpMeter> metersWithoutDevice = opMeters?.FindAll(q => q.CurrentDevice == null);
+            if (metersWithoutDevice != null && metersWithoutDevice.Count > 1)
+            {
+                intent.AddValue(FieldName.LIST_OP_METER_WITH_COUNT, metersWithoutDevice);
             }
             else
             {
@@ -173,26 +173,29 @@
         {
             MobileLogger.Log(EventID.Forms.Installation.EnterFunction);
 
-            Intent intent = new Intent();
-            intent.AddValue(FieldName.MoveAdditionalStep, true);
-            // This flag pair is the same one the hardware back button sends, so both exits behave
-            // alike.
-            intent.AddValue(FieldName.MoveBack, true);
-
-            SendMessage(MessageSource.GO_TO_START_STEP, intent);
-
-            MobileLogger.Log(EventID.Forms.Installation.ExitFunction);
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            MobileLogger.Log(EventID.Forms.Installation.EnterFunction);
-
+            SendMoveBackMessage();
+
+            MobileLogger.Log(EventID.Forms.Installation.ExitFunction);
+        }
+
+        /// <summary>
+        /// Asks the step flow to go back. Used by both the Back button and the hardware back
+        /// button, so both exits behave alike; each of them logs its own entry and exit.
+        /// </summary>
+        private void SendMoveBackMessage()
+        {
             Intent intent = new Intent();
             intent.AddValue(FieldName.MoveAdditionalStep, true);
             intent.AddValue(FieldName.MoveBack, true);
 
             SendMessage(MessageSource.GO_TO_START_STEP, intent);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            MobileLogger.Log(EventID.Forms.Installation.EnterFunction);
+
+            SendMoveBackMessage();
 
             MobileLogger.Log(EventID.Forms.Installation.ExitFunction);
             // Returning true consumes the back press so the platform does not pop the page itself;
